The commission dialog misleads the operator when something fails. If a typed commission cannot be calculated, only the raw error appears, the totals on screen may still be from an earlier entry, and OK saves them. If the save works but reloading the movement fails, the dialog stays open as though nothing was saved. Messages should say which calculation or step failed and whether the commission was saved. OK must refuse to save after a failed calculation until one succeeds. Once the commission is saved, a reload failure should be reported and the dialog should still close as confirmed.

Confirming takes its numbers from the labels lblValor_Final and lblComissao, not from the input fields, on the principle that what the user saw is what gets saved. That only holds while the labels match the last thing typed. Each of the three calculations works on a clone, calls definirComissaoByValorFinal and then fillFields(movTemp), which is the step that redraws the labels. If the BLL call throws, fillFields never runs, the catch shows the bare exception text, and nothing remembers that the preview on screen is out of date.

Suppose the labels show a commission of 10,00 and a final total of 110,00 from an earlier good entry. The operator types 15 as the commission value and definirComissaoByValorFinal throws. Today a message box appears with the exception text, the labels stay at 10,00 and 110,00, and pressing OK calls definirComissaoByValorFinal(selMov, 110, 10) and saves it. With the new lines the failure sets previewComErro, and OK shows a message asking for the commission to be typed again and returns before it touches selMov. If the next entry calculates properly, the flag drops and OK works as before.

The second weakness is in confirmForm. One try block covers applying the commission, saving, reloading through MovimentoBLL.get and setting DialogResult, so one catch answers for four quite different situations. If save succeeds and get throws, the operator sees an error and a dialog that is still open, which reads as a failed save. Pressing OK again applies and saves the commission a second time. I track whether save has returned in a local salvo and choose the message from it: before that point the text says the commission could not be saved, and after it the text says it was saved but the movement could not be reloaded.

Once salvo is true the dialog should close with DialogResult true even if the reload failed, because the host is being told that the commission was confirmed, and it was. PDV opens this control through criaWindow, and it probably looks at the dialog result to decide whether to refresh; that still has to be checked, but a true result after a successful save is the honest answer either way. Closing gets its own try because the cast of Parent can give null and setting DialogResult can throw, for instance when the window is not shown modally. Those failures show a message today, and they must not turn into unhandled exceptions; the new message also makes clear that the commission is already saved.

For the stale preview I considered clearing the inputs and redrawing the labels from selMov inside the catch. I prefer not to: that calls fillFields again from an error path, where it can throw in turn, and it discards what the operator typed. It also risks a stray key release, such as the Enter that dismisses the message box, being treated as a fresh entry of zero. Refusing to confirm leaves the screen alone and still prevents the wrong save.

The flag is lowered only after fillFields(movTemp) has finished, not before the calculation starts. That way a failure halfway through the redraw, with some labels new and others old, also blocks OK. It is raised before the message box opens, so the state is already right while the message is on screen. A calculation that gives up without reaching fillFields leaves the flag as it was, which is correct because the labels have not changed either.

The three catches share one small method, showErroPreview, which takes the name of the input so the text can say whether the value, the percentage or the final total failed. The exception's own message stays at the end of every text that reports an exception, so no detail is lost. The comment in confirmForm saying that any failing step keeps the dialog open stops being true, so it has to be rewritten.

A test should make the calculation throw and check that confirming saves nothing, then let a calculation succeed and check that confirming saves the new values. For the other path, a failing save must leave DialogResult unset, while a failing reload after a good save must still set it to true and call save only once.

@@ -36,6 +36,12 @@
         /// </summary>
         public decimal novoTotalFinal = 0;
 
+        /// <summary>
+        /// True while the last calculation failed, so the labels do not match what was typed.
+        /// confirmForm refuses to save until a calculation succeeds.
+        /// </summary>
+        private bool previewComErro = false;
+
         #endregion Atributos
 
         #region Propriedades
@@ -141,6 +147,13 @@
 
         public void confirmForm()
         {
+            if (previewComErro)
+            {
+                System.Windows.MessageBox.Show("O último valor digitado não pôde ser calculado. Digite a comissão novamente antes de confirmar.");
+                return;
+            }
+
+            bool salvo = false;
             try
             {
                 // Applies the previewed label values, not the input fields, so what the user saw
@@ -148,15 +161,31 @@
                 MovimentoBLL.definirComissaoByValorFinal(selMov, lblValor_Final.getDecimalValue(), lblComissao.getDecimalValue());
 
                 MovimentoBLL.save(selMov);
-
-                // Reloads the saved movement by Ide before closing. If any step throws, the
-                // message is shown, DialogResult is not set and the dialog stays open.
+                salvo = true;
+
+                // Reloads the saved movement by Ide before closing. A failure here is reported,
+                // but the dialog still closes because the commission is already saved.
                 selMov = MovimentoBLL.get(selMov.Ide);
+            }
+            catch (Exception ex)
+            {
+                string mensagem = salvo
+                    ? "A comissão foi salva, mas não foi possível recarregar o movimento."
+                    : "Não foi possível salvar a comissão.";
+                System.Windows.MessageBox.Show(mensagem + "\n\n" + ex.getExceptionMessage());
+            }
+
+            // Without a completed save, DialogResult is not set and the dialog stays open.
+            if (!salvo)
+                return;
+
+            try
+            {
                 (this.Parent as System.Windows.Window).DialogResult = true;
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.getExceptionMessage());
+                System.Windows.MessageBox.Show("A comissão foi salva, mas não foi possível fechar a janela.\n\n" + ex.getExceptionMessage());
             }
         }
 
@@ -194,10 +223,11 @@
                 MovimentoBLL.definirComissaoByValorFinal(movTemp, novoTotalFinal, comissaoValor);
 
                 fillFields(movTemp);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.getExceptionMessage());
+                previewComErro = false;
+            }
+            catch (Exception ex)
+            {
+                showErroPreview("valor", ex);
             }
         }
 
@@ -238,10 +268,11 @@
                 MovimentoBLL.definirComissaoByValorFinal(movTemp, novoTotalFinal, descontoValor);
 
                 fillFields(movTemp);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.getExceptionMessage());
+                previewComErro = false;
+            }
+            catch (Exception ex)
+            {
+                showErroPreview("percentual", ex);
             }
         }
 
@@ -279,11 +310,22 @@
                 MovimentoBLL.definirComissaoByValorFinal(movTemp, novoTotalFinal, novoDescontoValor);
 
                 fillFields(movTemp);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.getExceptionMessage());
-            }
+                previewComErro = false;
+            }
+            catch (Exception ex)
+            {
+                showErroPreview("valor final", ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the preview as failed and tells the user which input could not be calculated.
+        /// </summary>
+        private void showErroPreview(string campo, Exception ex)
+        {
+            previewComErro = true;
+            System.Windows.MessageBox.Show("Não foi possível calcular a comissão pelo " + campo
+                + ". Os totais exibidos podem não corresponder ao que foi digitado.\n\n" + ex.getExceptionMessage());
         }
 
         private void txtValorFinal_KeyUp(object sender, KeyEventArgs e)
